The count-down timer fails silently in two situations. Starting it with a duration that is not a number, or too large for whole seconds in an int, can end a running count and start nothing, so the timeout never comes and nobody learns why. Such a duration should be refused with a clear argument error, leaving any running count alone. Also, when one timeout handler throws, the handlers after it are never told. All of them should be called, and the failure then reported as one error naming the failing handlers and the time counted, with the first original exception inside.

BeginCount takes a float and stores an int. Today it clamps anything under 1 to 1, ends a count that is already running, casts the rounded value to int, stamps the start and calls StartTicks. Nothing in that sequence asks whether the float can become an int at all, and that is the root of the first problem.

NaN is the clearest case. The comparison with 1 is false for NaN, so the clamp leaves it alone, and rounding NaN gives NaN again. In C# an unchecked cast of NaN to int gives an unspecified value; on common desktop hardware it is int.MinValue, elsewhere it can be 0. Either way StartTicks sees a duration of 0 or less and returns without setting isActive or starting the timer. The caller gets a normal return and a timer that never fires.

Values past the int range have the same flaw with less predictable results. For 3000000000 the cast is again unspecified: it may come out as int.MinValue, so nothing starts, or saturate on some platforms and count something the caller did not ask for. Positive infinity behaves alike. I don't want the outcome to depend on the processor, so both belong in the refused group next to NaN.

The order of the steps makes this worse. The running count is ended before the cast, so a bad restart of an active timer destroys the good count and replaces it with nothing. I therefore do the conversion first and touch state only once it has succeeded. With a 10 second count running, BeginCount(float.NaN) today typically leaves IsActive false; after the change it throws ArgumentOutOfRangeException and the 10 second count carries on.

I considered letting StartTicks throw when duration is 0 or less, since that is where the silence happens. That is the wrong place. It runs after the old count is gone, it only knows the mangled int rather than the value the caller passed, and PersistentNotMonoBehaviourTimer calls it directly, probably to resume a stored count, where a leftover of zero may be quite normal. The guard stays as it is, and a comment says whom it still serves.

Clamping bad values to one second, as small ones are, is the other tempting route. It would make a broken calculation look like a finished count and fire a timeout the caller never earned. Small and negative durations are different: they plausibly mean that the moment has already passed, so they keep becoming 1, negative infinity included. Ordinary input is unaffected too: 2.4 still gives 2 and 2.6 still gives 3.

The upper bound needs care because of float precision. int.MaxValue is not representable as a float; it rounds up to 2147483648, which is already one too many. Comparing with greater-than against int.MaxValue would let exactly that value through to the cast. I compare with greater-or-equal against 2147483648 instead. The largest float below it is 2147483520, which rounds to itself and fits, so no usable duration is lost.

The second problem sits in onElapsed. It ends the count and then invokes TimeOutEvent as one multicast call. If the first of two subscribers throws, the second is never reached, and because the timer is already stopped, no later tick tries again. For a one-shot notification that is a permanent loss: a subscriber waiting for the timeout stays in its waiting state because of somebody else's bug.

I walk the invocation list and call each handler inside its own try block, in the same order the multicast call uses. Swallowing the errors would only trade one silence for another, so after the last handler I throw a single InvalidOperationException. Its message gives the counted seconds and, for every failure, the declaring type, method name, exception type and message; the first exception travels as InnerException with its stack intact. Suppose a 10 second count has two handlers and the first throws a NullReferenceException: today the second hears nothing, whereas afterwards it is called and the message speaks of a count of 10 s and names only the first.

One detail is easy to miss: a handler may call BeginCount again, as the comment in onElapsed explicitly allows, and that overwrites duration. If a handler restarts the timer for 60 seconds and a later one throws, reading the field at the end would blame a count of 60. So I copy the finished duration before the first call. The restarted count itself is not disturbed by the throw, since nothing after the handlers touches the timer's state.

The visible cost is the exception type. Whoever dispatches the tick used to receive the handler's own exception and now receives the wrapper, even with a single subscriber. I prefer that consistency to two different shapes depending on how many handlers exist. Where the error finally lands depends on that dispatcher, which I leave alone. PersistentNotMonoBehaviourTimer overrides BeginCount, so whether it gains the duration check still has to be verified; I make the conversion protected so that the subclass can use it.

Tests should pin both halves. For the duration: NaN, positive infinity and 2147483648 throw, an active timer remains active with its old Duration after such a refusal, and 0.3, 2.4 and 2.6 give 1, 2 and 3. For the event: with a throwing handler followed by a recording one, the recorder is called once, the wrapper's InnerException is the original object, two failures both appear in the message, and a handler that restarts the timer leaves it active with the old duration in the text. No subscribers at all must remain a quiet case.

@@ -14,6 +14,10 @@
 {
     public class NotMonoBehaviourTimer : ITimer
     {
+        // 2^31, the first float past the int range. int.MaxValue rounds up to it as a float, so
+        // durations are refused from this value on, not only above it.
+        private const float DURATION_LIMIT = 2147483648f;
+
         protected bool pauseOnAppPause;
 
         /// <summary>
@@ -47,6 +51,10 @@
             get { return pauseOnAppPause; }
         }
 
+        /// <summary>
+        /// Every handler is called even when an earlier one throws. Failures are then rethrown as
+        /// one InvalidOperationException to whatever dispatched the tick.
+        /// </summary>
         public event Action<ITimer> TimeOutEvent;
 
         public float StartTime
@@ -75,18 +83,40 @@
 
         #endregion
 
-        public virtual void BeginCount(float duration)
-        {
+        /// <summary>
+        /// Turns a requested duration into the whole seconds that the timer counts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is NaN or too large for an int.
+        /// </exception>
+        protected static int ToWholeSeconds(float duration)
+        {
+            if (float.IsNaN(duration))
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The timer cannot count a duration that is not a number.");
+
+            if (duration >= DURATION_LIMIT)
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The timer can only count durations below 2^31 seconds.");
+
             // Durations are clamped to at least one second and rounded to whole seconds: 0.3
             // becomes 1, 2.4 becomes 2 and 2.6 becomes 3.
             if (duration < 1)
                 duration = 1;
 
+            return (int)System.Math.Round(duration);
+        }
+
+        public virtual void BeginCount(float duration)
+        {
+            // Converted before any state changes, so a refused duration leaves a running count alone.
+            int wholeSeconds = ToWholeSeconds(duration);
+
             // Restarting while active ends the running count first, without raising TimeOutEvent.
             if (isActive)
                 onEndCount();
 
-            this.duration = (int)System.Math.Round(duration);            
+            this.duration = wholeSeconds;
             startTime = TimeUtils.GetUnixTimeStamp();
 
             StartTicks();         
@@ -94,6 +124,8 @@
 
         protected void StartTicks()
         {
+            // BeginCount above always sets at least 1; this guards subclasses that call StartTicks
+            // on their own.
             if (duration <= 0)
                 return;
             isActive = true;
@@ -113,6 +145,41 @@
 
             timer.Stop();
         }        
+
+        private void RaiseTimeOut()
+        {
+            Action<ITimer> handlers = TimeOutEvent;
+            if (handlers == null)
+                return;
+
+            // A handler may call BeginCount, which overwrites duration, so the finished one is kept
+            // for the error message.
+            int finishedDuration = duration;
+            Exception firstError = null;
+            string failures = "";
+
+            foreach (Action<ITimer> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                    else
+                        failures += ", ";
+
+                    failures += handler.Method.DeclaringType + "." + handler.Method.Name
+                        + " (" + e.GetType().Name + ": " + e.Message + ")";
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException("TimeOutEvent handlers failed after a count of "
+                    + finishedDuration + " s: " + failures, firstError);
+        }
 
         private void onElapsed(object sender, ElapsedEventArgs eArgs)
         {
@@ -127,8 +194,7 @@
                 // The count ends before the event fires, so handlers see IsActive as false and may
                 // call BeginCount again.
                 onEndCount();  
-                if (TimeOutEvent != null)
-                    TimeOutEvent(this);
+                RaiseTimeOut();
             }               
         }
     }
